Every siphon handler takes a string argument but ignores it, and each one fires a single fixed burst. A level script that wants several bursts together needs a separate call for each, and two of the bursts, SendEventAlt and Begine, have no wave number in their names. Please let a script call ShowSiphonWaves with a comma-separated list such as "3,6,16" and get those bursts in that order, with SendEventAlt counted as wave 6 and Begine as wave 16. Entries that match no wave should be skipped with a warning. The existing handlers must behave exactly as now.

The summary above ShowSiphonWave01 states the present situation plainly: each handler's arguments are fixed literals, and the string parameter does not change them. The parameter is there because the handlers share a signature, but nothing is done with it. The only choice a script has is which method it calls, and one method means one burst.

ShowSiphonWave22 shows the pattern. It makes a light effect, calls SpawnEffectFromOthers on the Left lane and then SpawnShell at (985, 975), also on the Left lane. Calling it with "6,22" today gives exactly that burst and nothing for wave 6, because the text is never looked at. To get both, a script has to issue two calls and know that the sixth burst goes by a different name.

That naming is the second half of the awkwardness. Most handlers carry a number, but SendEventAlt and Begine do not. Someone thinking in wave numbers finds no ShowSiphonWave06 or ShowSiphonWave16 and has to work out which method fills the gap. Fixing 6 and 16 as the numbers for those two closes the sequence from 1 to 22 without renaming anything a script may already call.

I considered giving the ignored argument a meaning on the existing handlers, for instance letting ShowSiphonWave22 go on to play whatever its argument lists. That is risky. Since the argument has no effect now, a script may be passing any text at all, and that text would suddenly matter. A new handler, ShowSiphonWaves, leaves every existing call with the result it has today, so the feature only reaches scripts that ask for it.

The new handler has the same shape as the others: public, void, one string. Scripts probably reach these methods by name, with the argument supplied from level data, so keeping the signature should make it callable in the same way. How the names are resolved still has to be checked, in case there is some registration step that a new handler also needs.

For choosing the burst I use a switch on the number, with one case per wave. A table of delegates would be shorter, but it would either be rebuilt on each call or need a field, and the header comment relies on the handlers sharing no state. Looking the method up by a composed name would break on 6 and 16 and would hide the calls from the compiler. With the switch, renaming a handler without updating its case fails at build time.

Each case calls the existing handler instead of repeating its literals. The numbers for a burst therefore stay in one place, and tuning ShowSiphonWave22 changes both the direct call and the listed one. I pass the single entry along as the handler's argument, since the signature requires a string, and the summary confirms that it does not alter the burst.

Parsing is deliberately modest. The argument is split on commas and each entry goes through int.TryParse, which tolerates surrounding spaces and leading zeros. So "3, 6" works, and so does "03", which matches how the method names are written. When parsing fails, TryParse sets number to 0, and no case uses 0, so unreadable text and out-of-range numbers both arrive at the default branch. That lets one warning cover both, and a comment records why the return value is not checked.

Take "6,22" under the new lines. The first entry parses to 6 and calls SendEventAlt, whose summary says it sends its effect to Left and its shell to Right. The second parses to 22 and calls ShowSiphonWave22, ending with the shell at (985, 975). Both happen within the one call, in the order written. There is no delay between them, and the summary says so, because a reader might otherwise expect the waves to be spaced out.

Take "22,40,x" as the awkward example. Wave 22 plays, then 40 and x each reach the default branch and produce a warning naming the entry and the whole argument. I prefer this to throwing: one typo in level data should not stop the valid bursts after it, and an exception would leave the script half played. Staying silent would be worse still, because a missing burst is hard to notice and harder to trace.

A null argument needs its own treatment. The existing handlers accept null without trouble because they never touch it, whereas Split would throw on it. A null or empty argument therefore logs that a list is needed and returns before any burst. An empty entry inside a list, as in "3,,5", is simply an unknown wave: it is warned about and skipped, while 3 and 5 still play.

Repeats are allowed. "22,22" fires wave 22 twice, which is what two separate calls would do, and filtering them out would take away a legitimate choice. For the same reason I do not sort the list. The order the author writes is the order in which the effects and shells are spawned, and that may matter for what ends up drawn over what.

Several comments have to move with the code. The header says that the handlers each fire one fixed burst, and the summary on ShowSiphonWave01 says that the string parameter changes nothing; both need to name the exception. The summary on Begine compares it with every other handler's light values, which now has to mean burst handlers, since ShowSiphonWaves passes no light values itself. SendEventAlt and Begine also gain their wave numbers, so the mapping can be read where the handlers are defined and not only in the switch.

A test would need a subclass or some stand-in that records the light, effect and shell calls. It should pin that each number from 1 to 22 produces the same recorded calls as its handler invoked directly, with particular care for 6 and 16, where a slip is easiest. It should also check that order and repeats are kept, that 0, 23 and non-numeric entries spawn nothing while their neighbours still play, and that null returns without throwing.

@@ -4,6 +4,8 @@
  * All three calls go to members that are not declared here. The class has no fields, so the
  * handlers share no state and none depends on another having run first. The handlers differ only
  * in the literal numbers, colour, spawn variant, collision type, flag and lanes they pass.
+ * ShowSiphonWaves is the exception: it has no burst of its own, but reads its argument as a list
+ * of wave numbers and calls the handlers for those waves.
  */
 using System;
 using Defense.LevelGame;
@@ -19,8 +21,9 @@
     public class Potion_siphon : Defense.LevelGame.Action, IActionScript
     {
         /// <summary>
-        /// Each handler's arguments are fixed literals and its string parameter does not change
-        /// them, so a handler produces the same burst on every call.
+        /// Each burst handler's arguments are fixed literals and its string parameter does not
+        /// change them, so a handler produces the same burst on every call. Only ShowSiphonWaves
+        /// reads its argument.
         /// </summary>
         public void ShowSiphonWave01(string argument)
         {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// SendEventAlt follows the same light, effect and shell sequence as the numbered handlers,
-        /// but it sends the effect to Left and the shell to Right.
+        /// but it sends the effect to Left and the shell to Right. It is wave 6 in the list that
+        /// ShowSiphonWaves takes.
         /// </summary>
         public void SendEventAlt(string argument)
         {
@@ -146,9 +150,9 @@
         }
 
         /// <summary>
-        /// Begine passes fractional light values (0.5, 0.2, 1, 1), while every other handler here
+        /// Begine passes fractional light values (0.5, 0.2, 1, 1), while every other burst handler
         /// passes whole numbers between 15 and 1909. Its shell position (9, 0) is also the smallest
-        /// in this file.
+        /// in this file. It is wave 16 in the list that ShowSiphonWaves takes.
         /// </summary>
         public void Begine(string argument)
         {
@@ -204,5 +208,99 @@
             SpawnEffectFromOthers(1, 1, Vector2.zero, false, SpawnLane.Left);
             SpawnShell(1, 0, new Vector2(985, 975), CollisionType.UnitCollision, false, SpawnLane.Left);
         }
+
+        /// <summary>
+        /// Plays the bursts named by a comma-separated list of wave numbers, such as "3,6,16", in
+        /// the order given and without any delay between them. Wave 6 is SendEventAlt and wave 16
+        /// is Begine. An entry that matches no wave is skipped with a warning.
+        /// </summary>
+        public void ShowSiphonWaves(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                Debug.LogWarning("ShowSiphonWaves needs a comma-separated list of wave numbers.");
+                return;
+            }
+
+            foreach (string entry in argument.Split(','))
+            {
+                // A failed parse sets number to 0, which no case matches, so unreadable entries
+                // end up in the default branch together with unknown numbers.
+                int number;
+                int.TryParse(entry, out number);
+                switch (number)
+                {
+                    case 1:
+                        ShowSiphonWave01(entry);
+                        break;
+                    case 2:
+                        ShowSiphonWave02(entry);
+                        break;
+                    case 3:
+                        ShowSiphonWave03(entry);
+                        break;
+                    case 4:
+                        ShowSiphonWave04(entry);
+                        break;
+                    case 5:
+                        ShowSiphonWave05(entry);
+                        break;
+                    case 6:
+                        SendEventAlt(entry);
+                        break;
+                    case 7:
+                        ShowSiphonWave07(entry);
+                        break;
+                    case 8:
+                        ShowSiphonWave08(entry);
+                        break;
+                    case 9:
+                        ShowSiphonWave09(entry);
+                        break;
+                    case 10:
+                        ShowSiphonWave10(entry);
+                        break;
+                    case 11:
+                        ShowSiphonWave11(entry);
+                        break;
+                    case 12:
+                        ShowSiphonWave12(entry);
+                        break;
+                    case 13:
+                        ShowSiphonWave13(entry);
+                        break;
+                    case 14:
+                        ShowSiphonWave14(entry);
+                        break;
+                    case 15:
+                        ShowSiphonWave15(entry);
+                        break;
+                    case 16:
+                        Begine(entry);
+                        break;
+                    case 17:
+                        ShowSiphonWave17(entry);
+                        break;
+                    case 18:
+                        ShowSiphonWave18(entry);
+                        break;
+                    case 19:
+                        ShowSiphonWave19(entry);
+                        break;
+                    case 20:
+                        ShowSiphonWave20(entry);
+                        break;
+                    case 21:
+                        ShowSiphonWave21(entry);
+                        break;
+                    case 22:
+                        ShowSiphonWave22(entry);
+                        break;
+                    default:
+                        Debug.LogWarning("ShowSiphonWaves skipped unknown wave '" + entry + "' in '" + argument + "'.");
+                        break;
+                }
+            }
+        }
     }
 }
